Several sign-in tests change state that outlives them and do not put it back. The biometric tests leave the saved username and the Touch ID or Face ID settings as they last set them. The idle-session theory leaves the session length at one second. A test that runs afterwards in the same process can then start with another test's user, or be signed out almost at once, so its result depends on the order of the run. Each of these tests should leave that state as it found it, including when an assertion fails, and every existing check should stay.

The tests here share process-wide state: the fake fingerprint sensor, Preferences and the SessionManager singleton. The biometric tests acknowledge part of that, because their finally blocks set the sensor back to AuthenticationType.None. They do nothing about the preferences, though, and the idle-session theory has no finally block at all. So the clean-up covers one of three shared things, and the other two leak into whatever runs next.

The setup-page theory shows the preference leak plainly. It sets both IsTouchIDEnabled and IsFaceIDEnabled to false, and its body asserts that the setting for its row reads true before it goes on to the restart. Take the fingerprint row starting with both settings false: under the present lines it ends with IsTouchIDEnabled true, because the finally block only switches the sensor off. With the new lines the same row ends with both settings false again, which is what it started from.

The second biometric test leaks more. It writes the username preference as an empty string, and by the end of its body it has stored a real user name and switched the toggle on again. If it starts with an empty username and the toggle off, the present lines leave the saved user and the enabled toggle behind. The new lines bring back the empty username and the disabled toggle. The sensor is off by then, which probably hides the leftovers most of the time, but the next test that turns a sensor on without setting every preference itself would inherit them.

The idle theory is the more damaging case. It sets SessionDuration to one second on SessionManager.Instance and never sets it back. Its own first row demonstrates the effect: jsmith signs in, and the screen that comes back already starts with "== LoginPage". The setup-page theory, by contrast, expects the greeting "Hi, John!" after a restart. If that runs later with the duration still at one second, it can probably land on the expired sign-in page instead, for a reason that has nothing to do with biometrics.

It is possible that the AppSession helper resets some of this when it is created or disposed, and that still has to be checked for the session length. For preferences, the evidence points the other way: both biometric tests write them before constructing an AppSession and then depend on those values, so construction evidently does not wipe them. Either way, a test that changes a global is the right place to undo it, and restoring a value that something else also resets does no harm.

I considered simply writing fixed values at the end, such as false for both settings and an empty username. That mirrors how the sensor is handled, but it hard-codes a guess about the starting state. For the session length it would be worse, since I would have to repeat the production default in a test and keep the two in step. Reading the current value first and writing that same value back avoids both problems, so I do that for the preferences and for the duration.

The two biometric tests need exactly the same three preferences, so I put reading and restoring them in one small private method, SavePreferences, which returns an action that writes them back. It covers the username as well as the two toggles, even in the setup-page theory, which never writes the username directly. That theory signs in with a password and then expects a greeting after a restart without typing one, so the app probably stores the username along the way. Saving all three in both tests also means nobody has to work out which test touches which setting.

One detail is a preference that has never been stored. The read falls back to an empty username or to false, and the restore then stores that fallback explicitly, so a missing key becomes a present one. I accept this because the second test already uses an empty string to mean no saved username, and the setup-page theory already reads its setting with false as the fallback. Tracking whether each key existed would add machinery for a distinction these tests do not make.

Order matters in the biometric finally blocks. The app is declared with using inside the try, so it is disposed before finally runs, and anything it writes while shutting down is overwritten by the restore. I keep switching the sensor off as the first step and restore the preferences after it, so the existing clean-up still happens before anything new can go wrong. The values are captured at the top of each test, before the sensor or any preference changes.

In the idle theory the app is declared outside the new try, so the finally block runs while the app is still alive. That is deliberate: EndTrackSession is already called at that stage of the app's life at the start of the test, and I would rather not find out how it behaves after disposal. I stop tracking first and then restore the duration. If an assertion fails before the second has passed, a one-second countdown may still be running, and putting the duration back alone would probably not cancel it.

Each row of the theory now reads the duration before shortening it. Under the present lines the mfa row, running after the jsmith row, may begin with one second already in place. Under the new lines the jsmith row hands back the value it found, so the mfa and new password rows both start from the real length and shorten it themselves. The body of the test only moves inside the try; the LoginPage check, the SessionExpired check and the HomePage check are all unchanged, and the waiting behaviour is the same.

No new assertion is needed, since the defect is in what is left behind after the assertions. The useful confirmation is to run the idle theory first and a biometric sign-in after it, then the reverse, and to see the same results in both orders. Breaking an assertion on purpose inside the idle theory would also show that the duration comes back on failure. The comment at the top of the file says the biometric tests only turn the sensor off, so it has to describe the wider clean-up too.

@@ -2,9 +2,10 @@
  * Covers the sign-in flows against the session's fake server. Its Store exposes accounts,
  * sessions, temporary passwords and MFA codes, so tests can type what the server issued and check
  * the server state afterwards. Each row of the refusal theory is an account set up for one
- * outcome. Biometric tests switch the shared fake sensor and Preferences, and they turn the sensor
- * off again in finally blocks. The idle-session theory shortens the timer on the SessionManager
- * singleton and reads the navigation stack directly.
+ * outcome. Biometric tests switch the shared fake sensor and Preferences, and in finally blocks
+ * they turn the sensor off again and put the preferences back. The idle-session theory shortens
+ * the timer on the SessionManager singleton, restores it afterwards, and reads the navigation
+ * stack directly.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
         [InlineData(AuthenticationType.Face, "setupFaceIDPage", "FaceID", UserSettingsConstants.IsFaceIDEnabled)]
         public void Biometric_sign_in_on_a_later_start_once_enabled_on_the_setup_page(AuthenticationType sensor, string setup, string toggle, string setting)
         {
+            var restorePreferences = SavePreferences();
             // Both preferences start off, so the password sign-in leads to the setup page rather
             // than straight home.
             CrossFingerprint.Set(sensor, true);
@@ -76,12 +78,14 @@
             finally
             {
                 CrossFingerprint.Set(AuthenticationType.None, true);
+                restorePreferences();
             }
         }
 
         [Fact]
         public void Biometric_sign_in_ends_in_an_alert_without_saved_user_when_switched_off_or_locked()
         {
+            var restorePreferences = SavePreferences();
             CrossFingerprint.Set(AuthenticationType.Fingerprint, true);
             // With no saved username but the toggle on, the biometric prompt still appears.
             // Cancelling it shows the fingerprint-off alert, and confirming it leaves the sign-in
@@ -117,6 +121,7 @@
             finally
             {
                 CrossFingerprint.Set(AuthenticationType.None, true);
+                restorePreferences();
             }
         }
 
@@ -207,26 +212,52 @@
             // started by this sign-in expires while the test is still running; each row reaches
             // home by its own path first.
             SessionManager.Instance.EndTrackSession();
+            var duration = SessionManager.Instance.SessionDuration;
             SessionManager.Instance.SessionDuration = TimeSpan.FromSeconds(1);
-            var screen = app.SignIn(user, password);
-            if (then == "mfa")
-            {
-                app.Do("type Code " + app.Store.MfaCode(user));
-                screen = app.Do("tap mFAVerificationPage.submitButtonText");
-            }
-            else if (then == "new password")
-            {
-                app.Do("type NewPassword Ocean-2030x");
-                app.Do("type ConfirmPassword Ocean-2030x");
-                app.Do("tap setNewPasswordPage.submitButton");
-                screen = app.Do("tap CloseButton");
-            }
-            Assert.StartsWith("== LoginPage", screen);
-            var pages = TextPlatform.Invoke(() => TextPlatform.App.MainPage.Navigation.NavigationStack.ToList());
-            // The expired sign-in page is pushed on top of home rather than replacing it, so the
-            // stack holds both, with a LoginPage marked SessionExpired last.
-            Assert.True(pages.Last() is LoginPage { SessionExpired: true });
-            Assert.Contains(pages, p => p is HomePage);
+            try
+            {
+                var screen = app.SignIn(user, password);
+                if (then == "mfa")
+                {
+                    app.Do("type Code " + app.Store.MfaCode(user));
+                    screen = app.Do("tap mFAVerificationPage.submitButtonText");
+                }
+                else if (then == "new password")
+                {
+                    app.Do("type NewPassword Ocean-2030x");
+                    app.Do("type ConfirmPassword Ocean-2030x");
+                    app.Do("tap setNewPasswordPage.submitButton");
+                    screen = app.Do("tap CloseButton");
+                }
+                Assert.StartsWith("== LoginPage", screen);
+                var pages = TextPlatform.Invoke(() => TextPlatform.App.MainPage.Navigation.NavigationStack.ToList());
+                // The expired sign-in page is pushed on top of home rather than replacing it, so
+                // the stack holds both, with a LoginPage marked SessionExpired last.
+                Assert.True(pages.Last() is LoginPage { SessionExpired: true });
+                Assert.Contains(pages, p => p is HomePage);
+            }
+            finally
+            {
+                // The singleton outlives this test, so a later sign-in must not inherit the short
+                // duration or a countdown that is still running.
+                SessionManager.Instance.EndTrackSession();
+                SessionManager.Instance.SessionDuration = duration;
+            }
+        }
+
+        // Reads the preferences that the biometric tests change and returns the action that writes
+        // the same values back.
+        private static Action SavePreferences()
+        {
+            var username = Preferences.Get(UserSettingsConstants.Username, "");
+            var touchID = Preferences.Get(UserSettingsConstants.IsTouchIDEnabled, false);
+            var faceID = Preferences.Get(UserSettingsConstants.IsFaceIDEnabled, false);
+            return () =>
+            {
+                Preferences.Set(UserSettingsConstants.Username, username);
+                Preferences.Set(UserSettingsConstants.IsTouchIDEnabled, touchID);
+                Preferences.Set(UserSettingsConstants.IsFaceIDEnabled, faceID);
+            };
         }
     }
 }
